Ending a page-history session puts together a trace of the visited pages and total time, but callers never receive it, so the figures are lost. Let callers get the finished trace, or nothing if timing never started. A one-page session should not list its page behind a stray separator.

SendPageHistoryKPI closes out the open page, adds its time to totalDurataion and assembles KPITrace from the start word, the history and the total. Then the method ends. It is void and KPITrace is a local, so the finished string is dropped after the closing brace is appended. Despite the name, nothing leaves the method, and whoever ends the session has no way to report or check it.

The smallest useful step is to hand the string back from the method that already builds it. I prefer that to picking a transport here, because nothing in these lines says where the trace should go and the caller is better placed to decide. A separate getter would need another static field and would raise the question of when its value is valid. Changing the return type from void to string leaves plain statement calls compiling as before. Only a use of the method as a void delegate would break, which is improbable but worth a quick search. When the guard on currentPage and currentPageStartTime fires there is no trace, so I return null; an empty string would look like a malformed trace.

Once the text reaches a caller, its content matters. Today the separator is appended unconditionally, even when pageHistory is still null. Take a session with only page A, started at 1000 and ended at 4500 with SetupTypes.OOBE: the present lines build "{start=init;behavior=|A;totaldu=3}" and discard it. With the separator added only when there is history, the caller receives "{start=init;behavior=A;totaldu=3}". If pageHistory already holds "A" and the open page is B, the behaviour part is "A|B" both before and after.

The static state is still not cleared at the end, so a second call without a page change appends the open page again and counts its time again. That is how the method accumulates today, and I leave it alone; callers should ask for the trace once, when the session ends. A test should pin down null before any timing, the one-page and two-page forms, and the three start words init, menu and eden.

@@ -152,20 +152,25 @@
 
         }
         /// <summary>
-        /// Nothing happens if timing never started. Otherwise the still-open page is closed out and
-        /// a trace is built, such as "{start=init;behavior=A|B;totaldu=7}". start is init for OOBE,
-        /// menu for Initial and eden for any other setup type.
-        /// </summary>
-        public static void SendPageHistoryKPI(SetupTypes type)
+        /// Returns null and changes nothing if timing never started. Otherwise the still-open page
+        /// is closed out and the session trace is returned, such as
+        /// "{start=init;behavior=A|B;totaldu=7}". start is init for OOBE, menu for Initial and eden
+        /// for any other setup type. Call it once, when the session ends.
+        /// </summary>
+        public static string SendPageHistoryKPI(SetupTypes type)
         {
             if(currentPage == "" || currentPageStartTime == 0)
             {
-                return;
+                return null;
             }
             long pageDuration = 0;
             long currentTime = FSLogger.CurrentTime();
             pageDuration = (currentTime - currentPageStartTime);
-            pageHistory += "|";
+            // A session with a single page has no history yet, so it gets no leading "|".
+            if (pageHistory != null)
+            {
+                pageHistory += "|";
+            }
             pageHistory += currentPage;
             totalDurataion = totalDurataion + (pageDuration / 1000);
             string totalDurataionStr = totalDurataion.ToString();
@@ -189,6 +194,8 @@
             KPITrace += ";totaldu=";
             KPITrace += totalDurataionStr;
             KPITrace += "}";
+
+            return KPITrace;
         }
 
         public static void SetWaitingBGM(bool wait)
